The landed cost by concept popup handles a failed load badly. An `IdInvoice` query value that is not a number ends in an unhandled exception. An id that matches no invoice gives a page without any explanation. A validation error gets a readable message on the first request, but not when the user switches between invoice level and part level, and an old message is never cleared.

Every failed load should give a clear message in `lblErrors` with both result tables hidden, and a later successful load should remove it. Users can then tell a bad link from an empty result.

The popup loads its data in `FillLandedCost`, which runs on the first request from `Page_Load` and again from `rdbInvoiceLevel_CheckedChanged` and `rdbPartLevel_CheckedChanged`. Only `Page_Load` has a `catch` for `SupplyTrackValidationException`. The same business error is therefore a readable message on one path and an unhandled exception on the other two.

The `IdInvoice` getter has a problem of its own. It calls `int.Parse` on the query string value and substitutes "-1" only when the parameter is missing altogether. An empty value or a word raises a `FormatException`, and a number too large for an `int` raises an `OverflowException`. Neither is the type that `Page_Load` catches, so both escape even on the first request.

The third gap is silent. When `factura.IdFactura` is not positive, `FillLandedCost` skips all binding and goes straight on to the visibility assignments. The selected table is made visible with nothing newly bound in it, and no text says why. The user cannot tell an unknown invoice from an invoice that has no landed cost rows.

For the getter I want `int.TryParse`, with -1 as the result whenever parsing fails. The property already turns every non-positive value into -1, so unreadable input joins a case that exists instead of creating a new one. Catching `FormatException` in `Page_Load` would be weaker, because the getter is also used by other code such as the redirect to the by-document view, and the overflow case would need a second `catch`.

With the getter no longer throwing, `FillLandedCost` has to report the -1 itself. I check `this.IdInvoice` before the invoice lookup and return early with a message. Running the lookup first would produce a text about invoice -1, a number the user may never have typed. A separate message for a missing or invalid id points at the link, which is where the fault is.

An id that is valid but unknown still goes through the lookup. The existing test on `factura.IdFactura` gets an `else` branch that reports the id and returns before the visibility assignments. I prefer this to inverting the condition into a guard, because that would re-indent the whole binding block for no gain in behaviour.

Two inputs show the difference. With `IdInvoice=abc`, the present getter throws a `FormatException` and the page fails. Afterwards the getter returns -1 and `lblErrors` reads "No valid invoice id was given, so there is no landed cost to show." With `IdInvoice=57` and no such invoice, the present page opens the invoice level table without a word. Afterwards it reads "Invoice id 57 was not found, so there is no landed cost to show."

For validation errors I move the `try` and `catch` out of `Page_Load` into one private method, `LoadLandedCost`, and call it from all three places. Copying the `catch` into both radio button handlers would also work, but then three copies would have to stay in step, and the present gap is exactly the kind that such copies allow. `FillLandedCost` keeps its name, signature and access level, so a derived page can still call it.

`LoadLandedCost` also empties `lblErrors` before it loads. At present the only assignment in these handlers and `Page_Load` is the one in the `catch`, and a `Label` normally keeps its text in view state across postbacks. If the first request fails and a later level switch succeeds, the old message would otherwise stay above correct figures.

All three kinds of failure go through a second private method, `ShowLoadError`, which sets the message and hides both tables. Hiding matters most on a postback, because the grids can still hold rows from an earlier load, and those rows next to an error look like a valid answer. It also covers a load that fails after one grid is already bound, where partial figures could be taken for complete ones. The cost is that a validation error on the first request no longer leaves a table on the page, which I accept.

Hiding a table does not lock the user out. The radio buttons choose which table is visible, so they probably sit outside both of them, and a later successful load reaches the visibility assignments and shows the right table again. I leave `lblInvoiceNumber` and `lblSupplier` alone in the error case: a level switch normally concerns the same invoice id, so whatever they show still identifies the right invoice.

I keep the `catch` limited to `SupplyTrackValidationException`. A database failure or a programming error should still propagate as it does today, because turning it into a friendly sentence would hide a defect. The two new messages are plain English literals, since I have no resource keys for them and a made-up key passed to `getSupplyTrackErrorMessage` might not produce usable text. They can move to the resources once keys exist.

One thing still has to be checked in the markup. The page probably refreshes through update panels on a level switch, so `lblErrors` must be inside a panel that is refreshed on that postback, or the new text will not reach the browser. As for callers, `Pop_LandedCost` redirects here with its own `IdInvoice` converted to a string and an encoded `Method`, so a valid invoice id from there is parsed as before. The test class derived from this page calls `grdInvoiceLevel_PreRender`, which I do not touch.

Tests should pin down the getter first: "abc", an empty value, "99999999999", a missing parameter and "0" all give -1, while "57" gives 57. At page level, an invalid id and an unknown id should each give their own message with both tables hidden. A `SupplyTrackValidationException` during a switch to part level should give the same text as on the first request. A successful load after a failed one should leave `lblErrors` empty and only the selected table visible.

@@ -47,8 +47,8 @@
 
         /// <summary>
         /// Invoice id normalized so that any non-positive value becomes -1: "IdInvoice=0" gives -1,
-        /// and a missing parameter parses the "-1" default. A non-numeric query value makes
-        /// int.Parse throw a FormatException.
+        /// and so does a query value that is missing, empty, not a whole number or too large for
+        /// an int. FillLandedCost reports -1 to the user as an invalid id.
         /// </summary>
         protected int IdInvoice
         {
@@ -57,7 +57,8 @@
                 object obj2 = this.ViewState["IdInvoice"];
                 if (obj2 == null)
                 {
-                    obj2 = int.Parse(Request.QueryString["IdInvoice"] ?? "-1");
+                    int parsed;
+                    obj2 = int.TryParse(Request.QueryString["IdInvoice"], out parsed) ? parsed : -1;
                 }
                 int num = (int) obj2;
                 return ((num > 0) ? num : -1);
@@ -90,12 +91,20 @@
         }
 
         /// <summary>
-        /// Binds exactly one of the two views, chosen by rdbInvoiceLevel. When the invoice lookup
-        /// returns no positive IdFactura, nothing is bound, but the table visibility below is still
-        /// updated.
+        /// Binds exactly one of the two views, chosen by rdbInvoiceLevel. When the invoice id is
+        /// invalid, or the invoice lookup returns no positive IdFactura, nothing is bound and the
+        /// reason is shown through ShowLoadError. Validation exceptions are left to the caller;
+        /// the page's own event handlers go through LoadLandedCost, which catches them.
         /// </summary>
         protected void FillLandedCost()
         {
+            // Checked before the lookup, so the message blames the link instead of reporting an
+            // invoice -1 that the user never asked for.
+            if (this.IdInvoice <= 0)
+            {
+                this.ShowLoadError("No valid invoice id was given, so there is no landed cost to show.");
+                return;
+            }
             FacturaBLL valuebll = new FacturaBLL(SupplyTrackPage.getLoginInfo());
             Factura factura = valuebll.Select(this.IdInvoice);
             if (factura.IdFactura > 0)
@@ -139,8 +148,14 @@
                     this.grdInvoiceDetails.DataBind();
                 }
             }
-            // Visibility follows the radio buttons whether or not data was found, so switching
-            // views always hides the other table.
+            else
+            {
+                this.ShowLoadError("Invoice id " + this.IdInvoice.ToString() + " was not found, so there is no landed cost to show.");
+                return;
+            }
+            // Reached only when the invoice was found. Visibility follows the radio buttons, so
+            // switching views always hides the other table, and a table hidden by an earlier
+            // ShowLoadError is shown again.
             this.tblInvoiceLevel.Visible = this.rdbInvoiceLevel.Checked;
             this.tblPartLevel.Visible = this.rdbPartLevel.Checked;
         }
@@ -307,21 +322,12 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Only SupplyTrackValidationException is caught and turned into a message in
-            // lblErrors. Any other exception propagates.
-            try
-            {
-                // Data is loaded only on the first request. Later postbacks rely on the radio
-                // button handlers to refill the page, and on ViewState to keep the bound grids.
-                if (!this.IsPostBack)
-                {
-                    this.rdbInvoiceLevel.Checked = true;
-                    this.FillLandedCost();
-                }
-            }
-            catch (SupplyTrackValidationException exception)
-            {
-                this.lblErrors.Text = getSupplyTrackErrorMessage(exception.Message);
+            // Data is loaded only on the first request. Later postbacks rely on the radio
+            // button handlers to refill the page, and on ViewState to keep the bound grids.
+            if (!this.IsPostBack)
+            {
+                this.rdbInvoiceLevel.Checked = true;
+                this.LoadLandedCost();
             }
         }
 
@@ -334,15 +340,47 @@
 
         /// <summary>
         /// Each level switch reloads the invoice and rebinds the view for the newly checked button.
+        /// A failed reload is reported in the same way as on the first request.
         /// </summary>
         protected void rdbInvoiceLevel_CheckedChanged(object sender, EventArgs e)
         {
-            this.FillLandedCost();
+            this.LoadLandedCost();
         }
 
         protected void rdbPartLevel_CheckedChanged(object sender, EventArgs e)
         {
-            this.FillLandedCost();
+            this.LoadLandedCost();
+        }
+
+        /// <summary>
+        /// Runs FillLandedCost for the first request and for every level switch, so that all of
+        /// them report errors alike. Only SupplyTrackValidationException is caught and turned into
+        /// a message in lblErrors. Any other exception propagates.
+        /// </summary>
+        private void LoadLandedCost()
+        {
+            // The label keeps its text in ViewState, so a message from an earlier failed load has
+            // to be removed before the next attempt.
+            this.lblErrors.Text = string.Empty;
+            try
+            {
+                this.FillLandedCost();
+            }
+            catch (SupplyTrackValidationException exception)
+            {
+                this.ShowLoadError(getSupplyTrackErrorMessage(exception.Message));
+            }
+        }
+
+        /// <summary>
+        /// Shows why the landed cost could not be loaded. Both tables are hidden, because their
+        /// grids may still hold rows from an earlier load or from one that stopped halfway.
+        /// </summary>
+        private void ShowLoadError(string message)
+        {
+            this.lblErrors.Text = message;
+            this.tblInvoiceLevel.Visible = false;
+            this.tblPartLevel.Visible = false;
         }
 
         protected RadioButton rdbByConcept;
